Merging stock writes a log entry for every issued and every received row, but nothing says whether the two sides balance. If the received weight is less or more than the issued weight, someone has to add up the row entries by hand to find the loss or gain. Let a caller of the merge ask for one additional log entry that states the difference in gross, less and net weight whenever the sides do not match. It must be saved or undone together with the merge. Merges that do not ask for it should behave exactly as today.

MergeItem takes an IssueList and a RetList and handles them in two loops inside one transaction. The issue loop reduces each existing stock row, the receive loop inserts each new one, and the summary above the method says that every row gets a log entry. After the second loop the method goes straight to dbTrans.Commit(). At no point does it put the weight that went out next to the weight that came in.

That matters because a merge can legitimately lose or gain weight, and the code accepts any pair of lists. The information is only present in pieces, spread over as many entries as there are rows. A reader of the log has to know which entries belong to the same merge and then sum both groups. The method itself holds both lists at the moment of the merge, so it is the natural place to state the result once.

I make this a choice of the caller and not a new default. An additional log row in every unbalanced merge would change what existing users find in their log, and nobody who calls the method today has asked for it. The four-argument MergeItem therefore stays with its exact signature and passes false to a five-argument version that carries the body. An optional parameter would look shorter, but it would replace the existing signature, and any assembly already compiled against that signature would have to be rebuilt. A separate overload avoids that.

Another possibility is to refuse a merge that does not balance. I reject it because the method cannot know whether a difference is a mistake or a normal processing loss, and throwing would block work that is accepted now. Recording the difference leaves that judgement to whoever reads the log.

For the comparison I keep running totals of Gross, Less and Net for each side, declared next to Note and increased inside the two existing loops. On the issue side the weights are added after UpdatItemStockGrossByID has been called, and on the receive side after SaveItemStock. Both calls leave the row's weights as they are, so the totals describe the same figures that the merge was given. I leave packs and quantity out on purpose. Combining several pieces into one changes those counts as a matter of course, so a difference there would turn up in nearly every merge and hide the one that matters.

The difference is received minus issued, so a negative value means loss and a positive value means gain. I round each difference to three decimals before testing it against zero, because a discrepancy below that is probably finer than the precision at which the weights are used. The rounding applies to the difference and not to each row, which keeps small row fractions from accumulating a rounding error of their own. The entry is written when any of the three differences is nonzero. Testing Net alone would miss a merge in which Gross and Less shift by the same amount while Net stays equal.

Take a merge that issues two rows, one with gross 10.5, less 0.5 and net 10, the other with gross 20.5, less 0.5 and net 20, and receives one row with gross 30.7, less 1 and net 29.7. Today the method commits after the last row, and nothing mentions that 0.3 is gone. With the option on, the issued totals are gross 31, less 1 and net 30, so the differences are -0.3, zero and -0.3. One further entry is saved whose note starts with "Issued N:30 Received N:29.7" and then gives the three differences, in the number format of the current culture.

If the received row has gross 31, less 1 and net 30 instead, all three differences are zero and no further entry is written, even with the option on. The same goes for two empty lists, where all totals stay at zero and the method commits an empty transaction as it does now. With the option off, the totals are still added up but never read, so the writes are the same as before in every case.

The log entry needs a company, and each row carries its own CompID. I take it from the first issued row, or from the first received row when nothing was issued. A nonzero difference can only arise when at least one list has a row, so indexing RetList in the second case is safe. If rows of different companies were ever merged together, the entry would be filed under the first one. I expect a merge to stay within one company, but that remains to be checked at the call sites.

The saving goes into a small private method, SaveMergeDifferenceLog, so that the transaction body does not grow by another block of Log assignments. It receives dbTrans and hands it to SaveLog, and it is called before the commit. A failure while writing this entry therefore reaches the existing catch and rolls back the whole merge, and the entry can never survive a merge that was undone. The old and new amounts of the log stay at zero, because the entry describes two sides of one merge and not a voucher that was altered.

Two things outside this method deserve a look. The entry uses "Merge Item Diff" as both its operation and its voucher number, so any screen that filters the log by fixed operation names will probably need that text before it shows the entry. The note also has to fit the column that stores it. It is a short line of five figures, so I expect it to fit, but I have not confirmed the width.

A test should run the unbalanced example with the option on and check for exactly one difference entry with the right signs and company. It should repeat the example through the four-argument call and find none, and run the balanced variant with the option on and again find none. One case with equal Net but shifted Gross and Less, and one with an empty IssueList, cover the condition and the choice of company. Finally, a forced failure in the last SaveLog should leave no stock, metal book or log changes behind.

@@ -348,6 +348,16 @@
         /// </summary>
         public void MergeItem(List<ItemStock> IssueList, List<ItemStock> RetList, DateTime TransDt, string UserFullName)
         {
+            MergeItem(IssueList, RetList, TransDt, UserFullName, false);
+        }
+
+        /// <summary>
+        /// Same merge with a choice about weight differences. When LogDifference is true and the
+        /// received gross, less or net weight does not match the issued weight, one more log entry
+        /// states the difference. It is written in the same transaction as the merge.
+        /// </summary>
+        public void MergeItem(List<ItemStock> IssueList, List<ItemStock> RetList, DateTime TransDt, string UserFullName, bool LogDifference)
+        {
             // Declared outside the try so the catch can still reach it. It stays null if
             // BeginDBTransaction itself fails, and the null check below depends on that.
             DbTransaction dbTrans = null;
@@ -357,6 +367,10 @@
                 // Reassigned for every row before it is logged, so each log entry carries only its
                 // own row's summary.
                 string Note = "";
+                // Weight totals of each side, compared after both loops. Pack and Qty are left
+                // out, because a merge normally changes those counts.
+                decimal IssueGross = 0, IssueLess = 0, IssueNet = 0;
+                decimal RetGross = 0, RetLess = 0, RetNet = 0;
 
                 // Issue side: each row must already exist, because it is addressed by obj.ISID.
                 foreach (ItemStock obj in IssueList)
@@ -366,6 +380,10 @@
                     UpdatItemStockGrossByID(obj.ISID, true, obj.Gross, obj.Less, obj.Net, obj.Pack, obj.PackUnitID,
                         obj.QtyPerPack, 0, (long)obj.Qty, obj.QtyUnitID, dbTrans);
                     
+                    IssueGross += obj.Gross;
+                    IssueLess += obj.Less;
+                    IssueNet += obj.Net;
+
                     // The outgoing MetalBook entry mirrors the stock change with every weight,
                     // pack and quantity negated. Qty-per-pack and the unit ids are not negated,
                     // because they describe the unit rather than an amount.
@@ -435,6 +453,10 @@
                     // caller's RetList objects hold their new ids once this returns.
                     SaveItemStock(obj, dbTrans);
 
+                    RetGross += obj.Gross;
+                    RetLess += obj.Less;
+                    RetNet += obj.Net;
+
                     MetalBook objb = new MetalBook();
                     objb.TransDt = TransDt;
                     objb.ItemID = obj.ItemID;
@@ -481,6 +503,22 @@
                     Company objCom = new Company();
                     objCom.SaveLog(objLog, dbTrans);
                 }
+                if (LogDifference)
+                {
+                    // Received minus issued, so a loss is negative and a gain is positive.
+                    decimal DiffGross = Math.Round(RetGross - IssueGross, 3);
+                    decimal DiffLess = Math.Round(RetLess - IssueLess, 3);
+                    decimal DiffNet = Math.Round(RetNet - IssueNet, 3);
+                    if (DiffGross != 0 || DiffLess != 0 || DiffNet != 0)
+                    {
+                        string DiffNote = "Issued N:" + IssueNet + " Received N:" + RetNet +
+                            " Diff G:" + DiffGross + " L:" + DiffLess + " N:" + DiffNet;
+                        // A nonzero difference means that at least one of the lists has a row.
+                        ItemStock objFirst = IssueList.Count > 0 ? IssueList[0] : RetList[0];
+                        SaveMergeDifferenceLog(DiffNote, objFirst, TransDt, UserFullName, dbTrans);
+                    }
+                }
+
                 // Commit is reached only if every update, insert, MetalBook entry and log entry
                 // for both lists succeeded. With both lists empty it commits an empty transaction.
                 dbTrans.Commit();
@@ -494,6 +532,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the one log entry that states the weight difference of a merge, inside the
+        /// merge's own transaction. The company is taken from objRow.
+        /// </summary>
+        private void SaveMergeDifferenceLog(string DiffNote, ItemStock objRow, DateTime TransDt, string UserFullName, DbTransaction dbTrans)
+        {
+            Log objLog = new Log();
+            objLog.Operation = "Merge Item Diff";
+            objLog.VocherNo = "Merge Item Diff";
+            objLog.VoucherDate = TransDt;
+            // The old and new amounts stay zero; the difference is carried only in Note.
+            objLog.OldFine = 0;
+            objLog.NewFine = 0;
+            objLog.OldNet = 0;
+            objLog.NewNet = 0;
+            objLog.OldAmount = 0;
+            objLog.NewAmount = 0;
+            objLog.OldTotalQty = 0;
+            objLog.NewTotalQty = 0;
+            objLog.Note = DiffNote;
+            objLog.UserName = UserFullName;
+            objLog.CompID = objRow.CompID;
+            objLog.OldCustomer = "";
+            objLog.NewCustomer = "";
+            Company objCom = new Company();
+            objCom.SaveLog(objLog, dbTrans);
+        }
+
         /// <summary>
         /// Item register listing, filtered by company, item, integer category and the barcode-mode
         /// switch.
